The upload tests check only one side of each limit. They refuse a file one byte over 2 MB, but nothing shows that a file of exactly 2 MB, or just under it, is still accepted. An off-by-one in the size check would slip through. An empty file that has a name is not covered either; the only "no file" case posts no file at all. I want tests at both ends of the allowed size range: an empty named file is refused as if nothing was chosen, and small, just-under and exactly-2 MB files are all saved intact.

Today the refusal test posts three uploads. One has no file at all and expects "Please select a file to upload". One is an .exe and must draw a message that starts with "Only files with .doc". One is a .pdf built from new byte[2097153] and expects "Maximum file size (2MB) exceeded". It then checks that neither refused.exe nor refused.pdf landed in Site.Uploads. The only accepted upload anywhere in these tests is a two-byte .txt file. So the one size the tests pin down is 2097153, and everything between 2 bytes and that figure is untested.

That leaves an obvious hole. 2097153 is 2 × 1024 × 1024 + 1. A page that compares with "greater than 2097152" and one that compares with "greater than or equal to 2097152" would both pass the test as it stands. Only the first matches what the message claims: the limit is exceeded, not reached. A test at exactly 2097152 bytes tells the two apart. A test one byte below that guards against the limit being written as 2,000,000 or miscounted in some other way.

The lower end has the same kind of gap. Upload(null) probably makes PostBack send no file part at all. But a browser that submits a chosen, empty file sends a named part with zero bytes. ASP.NET's file upload control treats a zero-length posted file as no file, so the page should answer with the same "Please select a file to upload" message and save nothing. I add that case to the existing refusal test as an upload of "empty.pdf" with new byte[0], and I check that empty.pdf does not exist afterwards. How PostBack encodes a zero-length byte array is probably a plain empty part, but that is worth keeping in mind if the case ever behaves oddly.

To avoid scattering the magic number, I introduce a private const holding 2 * 1024 * 1024 next to the Upload helper. The oversized case then reads MaxUploadBytes + 1, which is still exactly 2097153. That check is neither loosened nor moved; it just states where its figure comes from. Being a const, it can also feed InlineData attributes.

For the accepted side I add a Theory rather than three near-identical Facts, with sizes 1, MaxUploadBytes - 1 and MaxUploadBytes. Each case uploads a .pdf under a fresh Guid-based name, so runs cannot collide with each other or with the existing poster test. This matters because the page refuses a name it already has with "File already exists.", which would make a rerun after a crash fail for the wrong reason. Each case asserts "File Uploaded!" in lblMessage and then that the saved file's length equals the size sent. The length check matters at the boundary: a page that truncated the stream would still report success. FileInfo.Length is a long, so I cast the expected size to long to keep Assert.Equal on one type. The file is deleted in a finally block, as the existing upload test does. I use .pdf because the refusal test already relies on .pdf passing the extension check to reach the size check.

For example, with the present lines a page that rejected exactly 2097152 bytes would pass every test. Under the new lines the MaxUploadBytes case posts 2097152 zero bytes and would find "Maximum file size (2MB) exceeded" instead of "File Uploaded!", so it fails. At the other end, "empty.pdf" with zero bytes currently goes unexercised. With the new lines it must produce "Please select a file to upload" and leave no empty.pdf behind.

The refusal test's name grows to mention the empty file so the test list still says what it covers. No other test changes, and no message text, status code or existing expectation is altered. The Upload helper keeps its signature. The largest case allocates a 2 MB array per run, the same order as the existing oversized case, so the suite's cost barely moves.

@@ -34,6 +34,8 @@
         HttpResponseMessage Upload(string? fileName, byte[]? file = null) =>
             site.PostBack("AbstractSubmission.aspx", new Dictionary<string, string> { ["btnUpload"] = "Upload" }, fileName, file);
 
+        const int MaxUploadBytes = 2 * 1024 * 1024;
+
         [Fact]
         public void UploadSavesANewFileAndKeepsItAgainstTheSameName()
         {
@@ -52,13 +54,33 @@
         }
 
         [Fact]
-        public void UploadRefusesNoFileAWrongExtensionAndAFileOver2MB()
+        public void UploadRefusesNoFileAnEmptyFileAWrongExtensionAndAFileOver2MB()
         {
             Assert.Equal("Please select a file to upload", Site.Label(Upload(null), "lblMessage"));
+            Assert.Equal("Please select a file to upload", Site.Label(Upload("empty.pdf", new byte[0]), "lblMessage"));
             Assert.StartsWith("Only files with .doc", Site.Label(Upload("refused.exe", new byte[] { 1 }), "lblMessage"));
-            Assert.Equal("Maximum file size (2MB) exceeded", Site.Label(Upload("refused.pdf", new byte[2097153]), "lblMessage"));
+            Assert.Equal("Maximum file size (2MB) exceeded", Site.Label(Upload("refused.pdf", new byte[MaxUploadBytes + 1]), "lblMessage"));
+            Assert.False(File.Exists(Path.Combine(Site.Uploads, "empty.pdf")));
             Assert.False(File.Exists(Path.Combine(Site.Uploads, "refused.exe")));
             Assert.False(File.Exists(Path.Combine(Site.Uploads, "refused.pdf")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(MaxUploadBytes - 1)]
+        [InlineData(MaxUploadBytes)]
+        public void UploadAcceptsFilesUpToExactly2MB(int size)
+        {
+            var path = Path.Combine(Site.Uploads, "sized-" + System.Guid.NewGuid() + ".pdf");
+            try
+            {
+                Assert.Equal("File Uploaded!", Site.Label(Upload(Path.GetFileName(path), new byte[size]), "lblMessage"));
+                Assert.Equal((long)size, new FileInfo(path).Length);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
